The drive object keeps two callback lists, one run from Update and one from a coroutine, but both run exactly once per frame. Choosing the coroutine list therefore changes nothing. Animals that only need occasional work, such as re-evaluating a target, still pay for it on every frame.

The coroutine list should be able to run at a configurable interval in seconds. That interval should optionally be measured in unscaled time so it keeps working while the game is paused. The default must stay "every frame" so existing callers see no difference.

Today the component holds two multicast `DriveUpdater` lists. `Update()` invokes `_updateDrive` every frame. `Updater()` is a coroutine started in `OnEnable` that invokes `_enumeratorDrive` and then does `yield return 0`, so it resumes on the next frame. The comment next to that yield states plainly that the coroutine list "also runs once per frame while the component is enabled". The two lists differ only in when Unity calls them within a frame, not in how often, so the coroutine list adds almost nothing over the Update list.

The obvious gap is a cadence for the coroutine list. I want to be able to say "run the coroutine list every half second". Per-frame work stays on the Update list, and work that is naturally periodic goes on the coroutine list. The Update list and the `AddAction`/`RemoveAction` contract stay as they are. The one known caller registers `OnUpdate` with `UpdaterTypeEnum.Update`, and `App` only calls `GetInstance()`, so nothing those callers do today is affected.

The code suggests one easy route: replace `yield return 0` with `yield return new WaitForSeconds(interval)`. I am not taking it for three reasons. It allocates a new object every run unless it is cached, and a cached instance would have to be rebuilt whenever the interval changes. A change to the interval would only take effect after the current wait finishes. And it is always tied to scaled time, so pausing with `Time.timeScale = 0` freezes it. Adding unscaled support would mean switching to a second instruction type with its own behaviour.

Instead I keep the per-frame `yield return 0` and accumulate elapsed time in a local of the coroutine. After each yield I add `Time.deltaTime`, or `Time.unscaledDeltaTime` when unscaled time is requested. At the top of each loop the list runs if `elapsed >= _coroutineInterval`, and `elapsed` is reset to zero. This allocates nothing. It reads the interval fresh every frame, so a change takes effect on the next frame. Supporting unscaled time costs only a conditional.

On overshoot, I reset `elapsed` to zero rather than subtracting the interval. Subtracting would keep long-run timing exact but can produce catch-up. If one hitch frame lasts two seconds with a half-second interval, subtracting leaves 1.5 seconds in the accumulator. The list would then fire on each of the following frames until the debt is paid. These callbacks drive animal behaviour, so that kind of burst is worse than a little drift. Resetting guarantees at most one run per frame, and a comment in the loop says so.

For zero, the default, the condition `elapsed >= 0` is always true because both deltas are non-negative. So the list still runs on every frame, including the first one right after `StartCoroutine`. That matches today exactly, even with `Time.timeScale` at zero, because the check no longer depends on time passing at all. Compatibility hinges on this, and a test should pin it down. With the interval at 0, the coroutine callback count should equal the frame count, just as before.

Now an example. Take an interval of 0.5 at a steady 60 frames per second, with a delta of about 0.0167. Today the callback fires 60 times in a second. With the new lines it does not fire on the enabling frame, because `elapsed` is 0 there, which is below 0.5. After that, `elapsed` needs about 30 more frames to reach 0.5, though float rounding may push that to 31. So the count comes to one or two calls a second instead of sixty. Now take scaled time with `Time.timeScale = 0` and an interval of 0.5. `deltaTime` is 0, so `elapsed` stays where it was and the list does not run while paused. With unscaled time selected, it keeps firing about every half second.

Negative intervals have no sensible meaning. The setter clamps them with `Mathf.Max(0f, value)`, which keeps them equivalent to "every frame". Clamping avoids a new `System` import for an exception and avoids throwing from a property that may be set from inspector-like tooling. The unscaled flag is a plain bool property that defaults to false. Both settings live on the single shared instance, so they apply to everyone who uses the coroutine list. The summary comment on `CoroutineInterval` says this.

Enable and disable interact with the timer. `OnDisable` calls `StopAllCoroutines()` and `OnEnable` starts a fresh `Updater()`. Because `elapsed` is a local of that coroutine, re-enabling restarts the timer, and the coroutine list runs immediately on the enabling frame only when the interval is zero. That mirrors today, since `StartCoroutine` runs the body up to its first yield at once. I am updating the `OnDisable` comment to say the interval timer restarts too. A separate field is not worth it, and a restart is arguably what a caller expects after a pause.

Several comments become false and have to be fixed. The file header says the coroutine list is invoked from a coroutine "that resumes each frame". The coroutine still resumes each frame, but the list now runs on the configured interval, so the header must say so. The comment on the yield claims once per frame and now describes only the default. The `AddAction` summary says a duplicate delegate "runs it twice per frame". That holds only for the Update list and for the coroutine list at the default interval, so I am rewording it to "each time its list runs".

Beyond the zero-interval equivalence test, a test should cover several other behaviours. It should set an interval and drive a known number of frames with a fixed delta, then check the count. For example, an interval of 0.1 with a delta of 0.05 should fire on frames 2 and 4, but not on frame 0. A scaled timer at time scale zero should never fire, and an unscaled one should keep firing. A negative interval should read back as 0. Changing the interval between frames should take effect on the next frame without re-enabling the component.

@@ -1,8 +1,9 @@
 /*
  * Keeps one hidden, scene-persistent object whose component invokes two combined callback lists:
- * one from Update every frame and one from a coroutine that resumes each frame. Callers add and
- * remove DriveUpdater delegates for either list through AddAction and RemoveAction, and
- * GetInstance creates the object on first use.
+ * one from Update every frame and one from a coroutine that resumes each frame but runs its list
+ * only once CoroutineInterval seconds have passed (every frame by default, optionally measured in
+ * unscaled time). Callers add and remove DriveUpdater delegates for either list through AddAction
+ * and RemoveAction, and GetInstance creates the object on first use.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,38 @@
         DriveUpdater _updateDrive;
 
         DriveUpdater _enumeratorDrive ;
+
+        float _coroutineInterval = 0f;
+
+        bool _coroutineUnscaledTime = false;
         private static AnimalDriveComponent _instance = null;
 
         private static readonly object _instanceLock = new object();
+
         /// <summary>
-        /// Delegates are combined, not deduplicated, so adding one twice runs it twice per frame.
+        /// Seconds between runs of the coroutine list. Zero, the default, runs it every frame as
+        /// before; negative values are treated as zero. The value is read each frame, so a change
+        /// takes effect on the next frame. It is shared by every user of the coroutine list.
+        /// </summary>
+        public float CoroutineInterval
+        {
+            get { return _coroutineInterval; }
+            set { _coroutineInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, CoroutineInterval is measured with Time.unscaledDeltaTime, so the coroutine
+        /// list keeps its pace while Time.timeScale is changed or zero. Defaults to scaled time.
+        /// </summary>
+        public bool CoroutineUsesUnscaledTime
+        {
+            get { return _coroutineUnscaledTime; }
+            set { _coroutineUnscaledTime = value; }
+        }
+
+        /// <summary>
+        /// Delegates are combined, not deduplicated, so adding one twice runs it twice each time
+        /// its list runs.
         /// </summary>
         public void AddAction(DriveUpdater driveAction, UpdaterTypeEnum driveEnum = UpdaterTypeEnum.Update)
         {
@@ -87,15 +115,24 @@
 
         IEnumerator Updater()
         {
+            float elapsed = 0f;
             while (true)
             {
-                if (null != _enumeratorDrive)
+                // With the default interval of zero this is always true, so the list runs every
+                // frame. Restarting from zero instead of subtracting the interval means a long
+                // frame never causes catch-up runs; the list runs at most once per frame.
+                if (elapsed >= _coroutineInterval)
                 {
-                    _enumeratorDrive();
+                    elapsed = 0f;
+                    if (null != _enumeratorDrive)
+                    {
+                        _enumeratorDrive();
+                    }
                 }
-                // Yielding 0 resumes the loop on the next frame, so the coroutine list also runs
-                // once per frame while the component is enabled.
+                // Yielding 0 resumes the loop on the next frame, where the frame's time is added
+                // to the running total before the interval is checked again.
                 yield return 0;
+                elapsed += _coroutineUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
         }
 
@@ -107,7 +144,8 @@
         void OnDisable()
         {
             // This stops the loop, and OnEnable starts a new one, so coroutine callbacks pause
-            // while the component is disabled.
+            // while the component is disabled. The interval timer restarts with the new loop,
+            // which runs the coroutine list straight away on the enabling frame.
             StopAllCoroutines();
         }
 
